The year recalculation print always covers January of the chosen year. The start date is 1 January and the end date is the last day of that same month, and the window gives no way to change this. To print any other part of the year, or the whole year, you need a different report.

The filter window should let the user pick a start month and an end month within the year. The defaults must give the same January period as today. If the months entered make no sense, the user should be told so and nothing should be printed.

Today the date period is fixed inside bindingComponentToFilterModel. It parses "01.01." plus the year box text into curdatebeg and writes that as BEGDATE. It then computes curdateend as curdatebeg.AddMonths(1).AddDays(-1) and writes that as ENDDATE. The comment there spells out the result: 1 January 2024 gives 31 January 2024. Whatever the user does in the window, the report sees exactly one month, and it is always January. The only inputs are the year box and the department box. The window title speaks of a whole year, but the period is narrower than that and cannot be adjusted.

The narrowest fix that stays with the form's own job is to add two month boxes next to the existing ones: a start month and an end month. BEGDATE becomes the first day of the start month in the chosen year. ENDDATE becomes the last day of the end month in that year. Both boxes default to "1". With the defaults the dates are exactly what is produced today, so the report and anyone relying on the current output see no difference until someone changes a box.

I considered a single "whole year" checkbox, since that is what the title hints at. It would only toggle between January and the full year. Two month boxes cover that case (1 to 12) and every quarter or half-year in between, at almost the same cost in layout. I also considered letting the user type full dates. That would bypass the year box, which is filled from the current payroll calculation date, and would open the door to periods that span two years. The report is clearly meant to work inside one year, so I keep the year as the anchor and only choose months within it.

For the date arithmetic I keep the existing culture-dependent parse of "01.01." plus the year text, but store the result as the start of the year. BEGDATE is then that value plus begMonth minus one months. ENDDATE is the start of the year plus endMonth months, minus one day. Adding months to 1 January never lands on an invalid day, and subtracting a day from the first of the following month gives the right month end, including February in leap years. For example, year 2024 with months 1 and 2 gives 1 January and 29 February 2024. If the year text does not parse, the start of the year stays at DateTime.MinValue, as today. Adding at most twelve months and subtracting a day stays inside the valid range, so nothing throws there.

Month input has to be read in two places, so I add one small private helper, tryGetMonth. It trims the box text, parses it as an integer, and reports success only when the value lies between 1 and 12 inclusive.

On the printing path, doReportWork first asks a validation method whether both boxes hold such a month and the end month is not before the start month. If either check fails, a MessageBox explains which one, and doReportWork returns before clearFilter, base.doReportWork and the report creation run. Returning that early is deliberate. Nothing has been bound yet, and the shared filterModel still holds only what the constructor binding or the clear at the end of the previous run left in it, so an aborted click leaves no half-written state behind. It is the one behaviour change a caller can notice: an invalid month stops the print instead of producing a report.

The binding method also runs from the constructor, before the year box is filled, and it has no way to refuse. So inside the binding I fall back instead of failing. A box that does not hold a valid month counts as January. An end month before the start month is raised to the start month. In practice the constructor only ever sees the designer defaults of "1". The fallback just guarantees that the binding always produces a real, non-inverted period, whatever state the boxes are in.

The existing comments in the binding become wrong and must be rewritten. One says the period starts on 1 January. The other describes the end date as the last day of the start month with the January example. The new comments describe the first day of the start month and the last day of the end month, with an example using the new values. The comment about MinValue for an unparsable year still holds, reworded for the year-start variable. The constructor comment about the first binding using an empty year stays true as it is.

The designer code needs the matching controls. I declare two labels and two text boxes with the other fields, instantiate them next to the existing boxes, and add them to workPanel. I give them the same property blocks as yearLbl/yearTxtBox and depLbl/depTxtBox. They go on a second row at y 59 for labels and y 56 for boxes, aligned with the label columns of the first row. That row fits in the existing 116-pixel work panel, so buttonsPanel and the client size need no change. Tab indexes continue after the department box.

Worked examples, for year 2024 and the default months 1 and 1: BEGDATE is 1 January 2024 and ENDDATE is 31 January 2024, in the current short-date format, exactly as now. With months 1 and 12 the new lines give 1 January 2024 to 31 December 2024, whereas today nothing can produce that. With months 4 and 6 the period is 1 April to 30 June 2024. With months 6 and 4, or a start box holding "13", clicking OK shows the message and prints nothing.

Nothing else in the filter changes. ID_SNU, IS_PROCENT_OR_SUMA, IS_NOT_NULL_SUMA and CODEDEP are written as before with the same names, types and values. The report reads entries by name, so it probably needs no change, since BEGDATE and ENDDATE keep their names and text format. createWindow, REPORTNAME and the public constructor are untouched, so the report list registration and the test that builds the window by report name keep working.

A test should pin down a few things. After bindingComponentToFilterModel with the default boxes and a known year, BEGDATE and ENDDATE equal the first and last day of January in short-date form. Setting the boxes to 1 and 12 yields the last day of December. A leap-year February end month yields the 29th. Invalid or inverted months leave the binding with a period that starts in January or covers a single month, rather than throwing.

@@ -26,6 +26,10 @@
 		/// Replaced by a new instance in the constructor and on every doReportWork run.
 		/// </summary>
 		private PrintRecalcpnFromYearReport report;
+		private System.Windows.Forms.TextBox endMonthTxtBox;
+		private System.Windows.Forms.Label endMonthLbl;
+		private System.Windows.Forms.TextBox begMonthTxtBox;
+		private System.Windows.Forms.Label begMonthLbl;
 		private System.Windows.Forms.TextBox depTxtBox;
 		private System.Windows.Forms.Label depLbl;
 		private System.Windows.Forms.TextBox yearTxtBox;
@@ -138,6 +142,13 @@
 		
 		public override void doReportWork()
 		{
+			// Months outside 1..12 or an end month before the start month give a period that
+			// does not exist, so nothing is printed until the boxes are corrected.
+			if(!isPeriodMonthsValid())
+			{
+				return;
+			}
+			
 			// bindingComponentToFilterModel only adds entries, so clearing first keeps entries
 			// from an earlier run out of this one.
 			clearFilter();
@@ -172,6 +183,34 @@
 			filterModel.Clear();
 		}
 		
+		private bool tryGetMonth(TextBox box, out int month)
+		{
+			if(!int.TryParse(box.Text.Trim(), out month))
+				return false;
+			
+			return month >= 1 && month <= 12;
+		}
+		
+		private bool isPeriodMonthsValid()
+		{
+			int begMonth;
+			int endMonth;
+			
+			if(!tryGetMonth(begMonthTxtBox, out begMonth) || !tryGetMonth(endMonthTxtBox, out endMonth))
+			{
+				MessageBox.Show("Месяц периода должен быть числом от 1 до 12");
+				return false;
+			}
+			
+			if(endMonth < begMonth)
+			{
+				MessageBox.Show("Месяц окончания периода не может быть меньше месяца начала");
+				return false;
+			}
+			
+			return true;
+		}
+		
 		public override void bindingComponentToFilterModel()
 		{
 			base.bindingComponentToFilterModel();
@@ -181,9 +220,23 @@
 			DateTime curdatebeg;			
 			DateTime curdateend;		
 			
-			// The period starts on 1 January of the year in the year box. A year that does not
-			// parse leaves curdatebeg at DateTime.MinValue.
-			DateTime.TryParse("01.01." + yearTxtBox.Text, out curdatebeg);
+			// Boxes that do not hold a month from 1 to 12 count as January, and an end month
+			// before the start month is raised to it, so binding always gives a real period.
+			int begMonth;
+			int endMonth;
+			
+			if(!tryGetMonth(begMonthTxtBox, out begMonth))
+				begMonth = 1;
+			if(!tryGetMonth(endMonthTxtBox, out endMonth))
+				endMonth = 1;
+			if(endMonth < begMonth)
+				endMonth = begMonth;
+			
+			// The period starts on the first day of the start month in the year from the year
+			// box. A year that does not parse leaves yearbeg at DateTime.MinValue.
+			DateTime yearbeg;
+			DateTime.TryParse("01.01." + yearTxtBox.Text, out yearbeg);
+			curdatebeg = yearbeg.AddMonths(begMonth - 1);
 			
 			// Dates are stored as short-date text in the current culture, matching the VARCHAR
 			// column type.
@@ -192,9 +245,9 @@
 			filterModel.Add(column);
 			
 			
-			// This is the last day of the start month. From 1 January 2024 it gives 31 January
-			// 2024.
-			curdateend = curdatebeg.AddMonths(1).AddDays(-1);
+			// This is the last day of the end month. For 2024 with end month 1 it gives 31 January
+			// 2024, and with end month 12 it gives 31 December 2024.
+			curdateend = yearbeg.AddMonths(endMonth).AddDays(-1);
 			column = new ColumValueFilterInfo ("ENDDATE", "VARCHAR", 10);
 			column.Value = curdateend.ToShortDateString();
 			filterModel.Add(column);
@@ -254,6 +307,10 @@
 			this.yearTxtBox = new System.Windows.Forms.TextBox();
 			this.depLbl = new System.Windows.Forms.Label();
 			this.depTxtBox = new System.Windows.Forms.TextBox();
+			this.begMonthLbl = new System.Windows.Forms.Label();
+			this.begMonthTxtBox = new System.Windows.Forms.TextBox();
+			this.endMonthLbl = new System.Windows.Forms.Label();
+			this.endMonthTxtBox = new System.Windows.Forms.TextBox();
 			this.reportManager = new PerpetuumSoft.Reporting.Components.ReportManager(this.components);
 			this.reportDataSet = new System.Data.DataSet();
 			this.fileReportSlot1 = new PerpetuumSoft.Reporting.Components.FileReportSlot(this.components);
@@ -268,6 +325,10 @@
 			// 
 			// workPanel
 			// 
+			this.workPanel.Controls.Add(this.endMonthTxtBox);
+			this.workPanel.Controls.Add(this.endMonthLbl);
+			this.workPanel.Controls.Add(this.begMonthTxtBox);
+			this.workPanel.Controls.Add(this.begMonthLbl);
 			this.workPanel.Controls.Add(this.depTxtBox);
 			this.workPanel.Controls.Add(this.depLbl);
 			this.workPanel.Controls.Add(this.yearTxtBox);
@@ -310,6 +371,40 @@
 			this.depTxtBox.Size = new System.Drawing.Size(76, 24);
 			this.depTxtBox.TabIndex = 3;
 			this.depTxtBox.Text = "*";
+			// 
+			// begMonthLbl
+			// 
+			this.begMonthLbl.AutoSize = true;
+			this.begMonthLbl.Location = new System.Drawing.Point(16, 59);
+			this.begMonthLbl.Name = "begMonthLbl";
+			this.begMonthLbl.Size = new System.Drawing.Size(70, 18);
+			this.begMonthLbl.TabIndex = 4;
+			this.begMonthLbl.Text = "С месяца";
+			// 
+			// begMonthTxtBox
+			// 
+			this.begMonthTxtBox.Location = new System.Drawing.Point(100, 56);
+			this.begMonthTxtBox.Name = "begMonthTxtBox";
+			this.begMonthTxtBox.Size = new System.Drawing.Size(40, 24);
+			this.begMonthTxtBox.TabIndex = 5;
+			this.begMonthTxtBox.Text = "1";
+			// 
+			// endMonthLbl
+			// 
+			this.endMonthLbl.AutoSize = true;
+			this.endMonthLbl.Location = new System.Drawing.Point(218, 59);
+			this.endMonthLbl.Name = "endMonthLbl";
+			this.endMonthLbl.Size = new System.Drawing.Size(70, 18);
+			this.endMonthLbl.TabIndex = 6;
+			this.endMonthLbl.Text = "По месяц";
+			// 
+			// endMonthTxtBox
+			// 
+			this.endMonthTxtBox.Location = new System.Drawing.Point(341, 56);
+			this.endMonthTxtBox.Name = "endMonthTxtBox";
+			this.endMonthTxtBox.Size = new System.Drawing.Size(40, 24);
+			this.endMonthTxtBox.TabIndex = 7;
+			this.endMonthTxtBox.Text = "1";
 			// 
 			// reportManager
 			//
